Bag icons are always drawn 84 units wide, with the height following from the sprite's aspect, so a portrait sprite can come out much taller than it is wide and nothing holds it back. Let a bag cell carry an optional limit on icon height. An icon that would exceed the limit should shrink as a whole, keeping its proportions. The limit should be settable on the prefab and changeable from code while the cell is on show, resizing the current icon at once. With no limit set, which is the default, every icon must look as it does today.

The sizing rule in FillData looks at one dimension only. It takes the sprite's outer rect, divides ICON_WIDTH by the rect's width to get a ratio, and writes a local scale of ICON_WIDTH by ratio times height. Width is therefore pinned at 84 and height is whatever the aspect makes it. For square or landscape art that gives at most 84 by 84. For portrait art there is no upper bound at all.

The comment beside the calculation already shows the awkward case. An outer rect of 42x63 has a ratio of 2 and is drawn at 84 x 126, half as tall again as it is wide. Whether that spills out of the slot depends on the prefab's background size, which I would have to check, but an item slot is probably close to square. Today the only remedies are redrawing the art or changing the constant, and the constant would shrink every icon, including those that fit.

What I want is a second bound that acts only when it is needed. I add a public float, MaxIconHeight, next to the other inspector fields. Zero or less means no limit, and the initial value is 0. Prefabs saved before the field exists should pick up that initial value when Unity loads them, so they keep the present sizes. A fixed limit in a constant would be shorter, but it would change how existing bags look without anyone choosing it.

When the limit applies, both dimensions have to shrink by the same factor. Clamping the height alone would squash the sprite and lose the aspect the present code takes care to keep. So I first work out the size exactly as now. If that height is above the limit, I multiply the width by the limit over the height and set the height to the limit. The comparison is strict, so an icon that lands exactly on the limit is left as it is.

Take the 42x63 sprite with a limit of 84. The present lines give 84 x 126. The new lines start from the same 84 x 126, see that 126 is above 84, and end at 56 x 84, which is still a two to three aspect. With the limit at 0 the branch is skipped and the result stays 84 x 126. A 63x42 sprite comes out at 84 x 56 either way, because 56 is under the limit. A limit smaller than the fixed width works too: a square sprite under a limit of 60 is drawn at 60 x 60.

Setting the limit on the prefab covers the static case, but a view may want a different limit for cells that are already filled. Assigning the field alone would change nothing until the next fill, which is an easy trap. I therefore add SetMaxIconHeight, which stores the value and resizes the icon straight away. It does so only when the cell has data with an icon name, since FillData hides the icon object when that name is empty. If the cell is still empty, the stored limit is simply used by the next fill.

I considered having the setter go through RefreshByData instead. That refills the whole cell, including the count text and the atlas, and the header comment lists the background sprite among the things a fill draws. SetSel also writes the background sprite, so a full redraw for the sake of a size change could disturb a highlight. Resizing only the icon avoids that question, because the new path touches nothing but the icon's scale.

Two callers of the same calculation mean it should live in one place, so the block moves out of FillData into a private ResizeIcon. It keeps the present behaviour when the atlas lookup finds no sprite: the scale is left as it was. It also has to run after both the atlas and the sprite name are assigned, because it asks Icon for the sprite they select, so the call sits right after the sprite name is set. The work is always done from the atlas rect, never from the current scale. Raising the limit or putting it back to 0 therefore restores the larger size, and repeated calls do not shrink the icon further.

Nothing changes for existing users of the cell. PanelItemBagCell calls FillData with an ItemBagCellData, ViewItemBag calls RefreshByData, and both signatures stay as they are. One visual point still needs a look in the editor: an icon held back by height is narrower than 84, so it sits in the middle of the slot only if the sprite's pivot is centred, which is probably but not certainly so.

Some comments need to follow. The header says the icon is scaled to a fixed width, which is no longer the whole rule, and ICON_WIDTH is now the width of an icon that the limit does not touch. The worked 42x63 example stays useful, so I carry it along and extend it with the limited case.

A test should pin the scale for the 42x63 sprite with no limit and with a limit of 84, and for a landscape sprite that the limit must leave alone. It should also fill a cell, call SetMaxIconHeight with 84 and then with 0, and expect 56 x 84 followed by 84 x 126. That last pair proves that the size is computed afresh each time. Calling the setter on a cell that has never been filled should only store the value.

@@ -1,7 +1,8 @@
 /*
- * Renders one bag slot from an ItemBagCellData: count text, an icon scaled to a fixed width, a
- * star and level for rune items, the new marker and the background sprite. The icon's atlas comes
- * from ConfigManager by the item's atlas type. The cell keeps the data it was filled with, so
+ * Renders one bag slot from an ItemBagCellData: count text, an icon, a star and level for rune
+ * items, the new marker and the background sprite. The icon is scaled to a fixed width, or to
+ * MaxIconHeight when that limit is set and the icon would be taller. Its atlas comes from
+ * ConfigManager by the item's atlas type. The cell keeps the data it was filled with, so
  * RefreshByData can redraw it and a button click can pass the slot's GridPos to the data's
  * callback.
  */
@@ -10,6 +11,7 @@
 [AddComponentMenu("UI/Items/ItemBagCell")]
 class ItemBagCell : ItemBase
 {
+	// Width of every icon that MaxIconHeight does not hold back.
 	private const float ICON_WIDTH = 84f;
 	protected const string CellBackgroundSelected = "ItemClassSel";
 	protected const string CellBackgroundNormal = "ItemClassDisable";
@@ -20,12 +22,28 @@
 	public UISprite Background;
 	public ItemButton Btn;
     public Transform NewIndicator;
+	// The tallest an icon may be drawn, in the same units as ICON_WIDTH. A taller icon is shrunk in
+	// both directions, so it keeps its aspect. 0 or less means no limit.
+	public float MaxIconHeight = 0f;
 
 	private ItemBagCellData m_Data;
 
 	public void SetSel(bool isSel)
 	{
 		Background.spriteName = isSel ? CellBackgroundSelected : CellBackgroundNormal;
+	}
+
+	// Changes the height limit and resizes the icon already on show. The rest of the cell is left
+	// alone, so a highlight set through SetSel stays.
+	public void SetMaxIconHeight(float maxHeight)
+	{
+		MaxIconHeight = maxHeight;
+
+		// A cell without an icon only stores the limit; the next FillData applies it.
+		if (m_Data != null && !string.IsNullOrEmpty(m_Data.Icon))
+		{
+			ResizeIcon ();
+		}
 	}
 
 	public void FillData (ItemBagCellData data)
@@ -44,21 +62,7 @@
 			// matches this item's type.
 			Icon.atlas = ConfigManager.Instance.GetAtlasByType (data.ItemAtlasType);
 		    Icon.spriteName = data.Icon;
-	    UIAtlas.Sprite iconAtlas = Icon.GetAtlasSprite ();
-		if (iconAtlas != null)
-		{
-			float width;
-		    
-			Rect rect = iconAtlas.outer;
-			float height = rect.height;
-			width = rect.width;
-
-			// The icon is always 84 units wide and its height keeps the sprite's aspect: an outer
-			// rect of 42x63 gives a ratio of 2 and a scale of 84 x 126.
-			float ratio = ICON_WIDTH / width;
-
-			Icon.transform.localScale = new Vector3 (ICON_WIDTH, ratio * height, 1);
-		}
+			ResizeIcon ();
 		}
 
 		
@@ -83,6 +87,34 @@
 		Btn.SetBtnCallback (0, new ItemButton.OnButtonIdxPressedDelegate (OnBtnClick));
 	}
 
+	// Scales the icon from its sprite's outer rect, never from the current scale, so it can be
+	// called again whenever the limit changes.
+	private void ResizeIcon ()
+	{
+		UIAtlas.Sprite iconAtlas = Icon.GetAtlasSprite ();
+		if (iconAtlas == null)
+		{
+			return;
+		}
+
+		Rect rect = iconAtlas.outer;
+
+		// Without a limit the icon is 84 units wide and its height keeps the sprite's aspect: an
+		// outer rect of 42x63 gives a ratio of 2 and a scale of 84 x 126.
+		float ratio = ICON_WIDTH / rect.width;
+		float width = ICON_WIDTH;
+		float height = ratio * rect.height;
+
+		// With a limit of 84 the same sprite is drawn at 56 x 84.
+		if (MaxIconHeight > 0f && height > MaxIconHeight)
+		{
+			width = width * MaxIconHeight / height;
+			height = MaxIconHeight;
+		}
+
+		Icon.transform.localScale = new Vector3 (width, height, 1);
+	}
+
 	void OnBtnClick(int idx)
 	{
 		// Clicks are dropped for a cell with no data, with no callback, or with ItemId 0.
